When the host's application domain shadow copies assemblies, InstallFolderPath returns a folder in the copy cache, not the folder the extension is deployed to. The files shipped beside the assembly are not there. It should return the deployment folder in that case, and the same folder as today otherwise.

InstallFolderPath is the directory of Assembly.Location for the runtime subclass. In an ordinary domain that is the deployed folder. With shadow copying on, the runtime loads the assembly from a cached duplicate, and Location reports that duplicate. Only assemblies are copied, so content deployed next to them stays behind. The wizard components combine this path with Configuration\DistributionInfo.xml and Configuration\DistributionMetadata.xml, so in such a domain they look for files that do not exist there.

The runtime keeps the original place in Assembly.CodeBase, as a URI. I could use it unconditionally, but converting a URI back to a path has its own traps, and every ordinary load already gets the right answer from Location. So I keep Location as the starting value and consult CodeBase only when AppDomain.CurrentDomain.ShadowCopyFiles is true. The comment about the subclass's folder, with its Ext example, then holds in both situations.

Take an assembly deployed as C:\Ext\Ext.dll and cached as D:\Cache\a1\Ext.dll. At present the property gives D:\Cache\a1; afterwards it gives C:\Ext, because the code base file:///C:/Ext/Ext.dll has the local path C:\Ext\Ext.dll. Without shadow copying, Location is C:\Ext\Ext.dll and the result is C:\Ext both before and after.

CodeBase is not escaped, so for C:\C#\Ext\Ext.dll a plain Uri would treat everything after the hash as a fragment and the folder would come out as C:\. Escaping the hash first avoids that. A folder name containing a literal sequence such as %20 would probably still be decoded wrongly, but only under shadow copying, where the present result is wrong anyway. A code base that is not a file, such as an http one, has no deployment folder on disk, so Location stays in use. A test should create a domain with shadow copying enabled, load a subclass there and compare the property with the source folder, once with a hash in the path, and also pin the ordinary domain's result.

@@ -5,8 +5,10 @@
  * InstallFolderPath, so path lookups already happen during construction. Each path is cached after
  * its first non-empty computation.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using Telerik.VSX.ConfigurationRelated;
 using Telerik.VSX.UserSettings;
@@ -68,7 +70,22 @@
                     // GetType() is the runtime subclass, so this is the folder of the assembly
                     // that defines that subclass; for example, a subclass in Ext\Ext.dll gives
                     // Ext.
-                    this.installFolderPath = Path.GetDirectoryName(this.GetType().Assembly.Location);
+                    Assembly assembly = this.GetType().Assembly;
+                    string assemblyPath = assembly.Location;
+
+                    // With shadow copying, Location points into a cache that holds none of the files
+                    // deployed next to the assembly, while CodeBase keeps the original place.
+                    if (AppDomain.CurrentDomain.ShadowCopyFiles)
+                    {
+                        // CodeBase is not escaped, so a '#' in a folder name would start a fragment.
+                        Uri codeBase = new Uri(assembly.CodeBase.Replace("#", "%23"));
+                        if (codeBase.IsFile)
+                        {
+                            assemblyPath = codeBase.LocalPath;
+                        }
+                    }
+
+                    this.installFolderPath = Path.GetDirectoryName(assemblyPath);
                 }
 
                 return this.installFolderPath;
